When saving a ship order is stopped or needs a decision, the dialogs tell the user too little. The question about shipping more than is available does not say which lines are affected. The split question offers no explicit choice and gives no pallet figures. A payment preparation failure shows only the raw error. A split without any company to book it to stops silently. Each of these dialogs should state the reason and the relevant lines or counts, and the split question should offer Yes and No. What each answer leads to must stay as it is.

The save path talks to the user at several points, and the dialogs there vary in how much they explain. The pallet refusal carries the generic title "Operation failed" and default(MessageType). The payment failure shows e.Message and nothing else. The missing company id ends in a bare return false. The availability question shows a fixed resource text for the whole order.

The availability question is the weakest of these for daily work. ValidateShipOrAdjustmentQties already has the affected lines in overAvailable, yet it passes only Messages.ShipQtyExceedsAvailableAdjust to the dialog. On an order with forty lines the user has to choose between adjusting the inventory and stopping the save without knowing which lines are meant. The data needed for a useful question is already in a local variable at that point.

The split question has a different defect. The code compares dialogResult with MessageBoxResult.No, but the call to _messageDialog.Show passes only the text. Whether a No button appears therefore depends on the defaults of that overload, which I still have to check. If the default is a plain OK, the No branch can never be taken. Passing MessageType.Question and MessageBoxButton.YesNo makes the dialog match the comparison below it, whatever the defaults are.

The missing company id is the silent case. gatewayCompanyId comes from FirstOrDefault over the entries of orders, so it is null when no entry has a company and also when orders is empty. CompanyId is cast to long?, so it is probably not nullable itself, and the empty list is probably the more common cause. The two situations ask for different reactions from the user, so I want two texts, chosen by orders.Count. Reading orders.Count is safe there, because this code sits inside the orders != null branch.

For the pallet messages I format requiredPalletCount and assignedPalletCount once, ahead of both dialogs. createOrders is probably derived from comparing these same counts, so they are the figures that explain why the order is about to be split. The refusal still shows the remaining count through Dictionary.m_remainingPalletQtyMustBeZero_s, so I do not repeat that number in the added sentence.

Here is the availability question with values. Take one line named Blue Mug with Qty 10 and ShippingAvailable 8. Today the dialog shows the resource text only. With the new lines it shows the same resource text, an empty line, and then "Blue Mug: quantity 10, available 8". The buttons remain Yes, No and Cancel, and the result is returned as before.

The split works the same way. With 4 pallets required, 3 assigned and none remaining, the present question is the bare resource text. The new one adds "Pallets required: 4, assigned: 3." beneath it and offers Yes and No. With 6 required, 3 assigned and 2 remaining, the refusal keeps its resource text with the 2 and adds "Pallets required: 6, assigned: 3." under the title "Order was not saved".

A long order could make the availability dialog taller than the screen, so the list needs a limit. I name at most ten lines and count the rest. Ten affected lines are all named with no closing remark, while twelve give ten names followed by "... and 2 more". The comparison has to be strictly greater than the limit, otherwise exactly ten lines would end with "... and 0 more".

Quantities are probably decimals, and a decimal prints its stored scale, so 10 could appear as 10.0000. The format 0.#### drops trailing zeros and keeps up to four decimal places. It also works if one of the two values turns out to be another numeric type, and a nullable value is boxed to its underlying type before it is formatted. If two lines carry the same item, both appear with their own figures, which is what the user needs in order to correct them.

I considered putting the new sentences into Messages or Dictionary, next to the existing texts. That is the better home for translated text, but it means changing the resources as well, and this change is meant to stay within the view model. The code already has a literal title here, so I keep the new wording in constants in one group. They can move to the resources later without touching the logic. Until then users of another language see the added sentences in English, beneath resource texts that are still localized.

I also considered building each message inline at its call. Four calls need the same shape, a main text followed by an empty line and the details, so a small static helper keeps the spacing identical and the calls short. Its params argument accepts the single pallet sentence, the exception message and the array of line descriptions alike. The dialog overloads I use are the ones already called here: text with type and buttons, and text with title, type and buttons.

The payment failure keeps MessageType.Error and the OK button, and e.Message stays in the dialog as the cause. What changes is that a sentence saying the payment data could not be prepared comes first and the title says that the order was not saved. For an exception with the message "Timeout", the user sees "Timeout" alone today and will see it below that explanation.

The control flow needs no change. Every stop still returns false, only No ends the split, and the availability answers are passed on untouched. Another part of the view model awaits SaveInternal(null), so that route gets the same wording, and it will now show a dialog where a missing company id used to end silently. The comment beside that lookup says the save stops with no message, so it has to be corrected, and the summary of ValidateShipOrAdjustmentQties should mention the named lines.

A test should use a fake message dialog and record its arguments. It should pin down that one line over availability appears with its name and both quantities, that ten lines give no remainder and eleven give "... and 1 more", and that askUser false still opens no dialog. For the split it should check that YesNo is requested and that No returns false. For the company lookup, an empty orders list and a list whose entries have no company should each produce their own text, if the second case can be constructed at all.

@@ -434,15 +434,25 @@
 
                 if (createOrders)
                 {
+                    // Both messages below show the pallet counts, so the user can see why the
+                    // order has to be split.
+                    var palletCounts = string.Format(SplitPalletCountsText, requiredPalletCount, assignedPalletCount);
+
                     // Splitting is refused while any pallet is still unassigned, and the message
-                    // shows that count.
+                    // shows that count together with the required and assigned ones.
                     if (remainingPalletCount > 0)
                     {
-                        _messageDialog.Show(string.Format(Dictionary.m_remainingPalletQtyMustBeZero_s, remainingPalletCount), "Operation failed", default(MessageType), default(MessageBoxButton));
+                        _messageDialog.Show(
+                            ComposeSaveMessage(
+                                string.Format(Dictionary.m_remainingPalletQtyMustBeZero_s, remainingPalletCount),
+                                palletCounts),
+                            SaveStoppedTitle, MessageType.Warning, MessageBoxButton.OK);
                         return false;
                     }
-                    // Only an explicit No stops the split; any other answer goes on.
-                    var dialogResult = _messageDialog.Show(Messages.OMS_Message_SplitableItemsInfo);
+                    // The question offers Yes and No; only an explicit No stops the split.
+                    var dialogResult = _messageDialog.Show(
+                        ComposeSaveMessage(Messages.OMS_Message_SplitableItemsInfo, palletCounts),
+                        MessageType.Question, MessageBoxButton.YesNo);
                     if (dialogResult == MessageBoxResult.No)
                         return false;
 
@@ -470,19 +480,27 @@
                 }
                 catch (Exception e)
                 {
-                    _messageDialog.Show(e.Message, MessageType.Error, MessageBoxButton.OK);
+                    // The exception text alone does not say what failed, so it follows as the
+                    // cause.
+                    _messageDialog.Show(ComposeSaveMessage(PaymentDataFailedText, e.Message),
+                        SaveStoppedTitle, MessageType.Error, MessageBoxButton.OK);
                     return false;
                 }
 
                 if (orders != null)
                 {
                     // The company id comes from the first order entry that has one; without any,
-                    // the save stops with no message.
+                    // the save stops and the user is told whether there was no order to create or
+                    // no company on the orders.
                     var gatewayCompanyId = orders?.SelectMany(x => x.Select(y => (long?)y.CompanyId))
                         .FirstOrDefault(x => x.HasValue);
 
                     if (!gatewayCompanyId.HasValue)
+                    {
+                        _messageDialog.Show(orders.Count == 0 ? NoPartialOrdersText : NoOrderCompanyText,
+                            SaveStoppedTitle, MessageType.Warning, MessageBoxButton.OK);
                         return false;
+                    }
 
                     try
                     {
@@ -588,6 +606,35 @@
         private bool _needPaymentBoardCollectionAssignment;
 
         /// <summary>
+        /// The title of the messages that explain why the order was not saved.
+        /// </summary>
+        private const string SaveStoppedTitle = "Order was not saved";
+
+        /// <summary>
+        /// The required and assigned pallet counts, shown when an order is about to be split.
+        /// </summary>
+        private const string SplitPalletCountsText = "Pallets required: {0}, assigned: {1}.";
+
+        private const string PaymentDataFailedText = "The payment data of the order could not be prepared.";
+
+        private const string NoPartialOrdersText = "The order cannot be split because there is no partial order to create.";
+
+        private const string NoOrderCompanyText = "The order cannot be split because none of the partial orders has a company.";
+
+        /// <summary>
+        /// One line that ships more than is available: its name, quantity and available quantity.
+        /// </summary>
+        private const string OverAvailableLineText = "{0}: quantity {1:0.####}, available {2:0.####}";
+
+        private const string MoreLinesText = "... and {0} more";
+
+        /// <summary>
+        /// The most lines one message names; further lines are only counted, so the dialog stays
+        /// readable on long orders.
+        /// </summary>
+        private const int MaxLinesInMessage = 10;
+
+        /// <summary>
         /// Pallets are assigned with the save when the pallet shipment was edited here.
         /// </summary>
         private bool _needPalletsAssignment => PalletShipmentModel?.HasLocalChanges() == true;
@@ -671,7 +718,8 @@
         /// <summary>
         /// Asks what to do when lines ship more than is available and may not go negative: Yes
         /// adjusts the inventory so they ship, No or Cancel stops the save. Without such lines
-        /// (or, with askUser false, without asking) it answers None or Yes.
+        /// (or, with askUser false, without asking) it answers None or Yes. The question names the
+        /// lines with their quantities.
         /// </summary>
         private MessageBoxResult ValidateShipOrAdjustmentQties(bool askUser)
         {
@@ -686,8 +734,37 @@
             }
 
             return askUser
-                ? _messageDialog.Show(Messages.ShipQtyExceedsAvailableAdjust, MessageType.Question, MessageBoxButton.YesNoCancel)
+                ? _messageDialog.Show(
+                    ComposeSaveMessage(Messages.ShipQtyExceedsAvailableAdjust, DescribeOverAvailable(overAvailable)),
+                    MessageType.Question, MessageBoxButton.YesNoCancel)
                 : MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the lines that ship more than is available, one text per line.
+        /// </summary>
+        private static string[] DescribeOverAvailable(IList<ShipOrderItemViewModel> overAvailable)
+        {
+            var details = overAvailable
+                .Take(MaxLinesInMessage)
+                .Select(x => string.Format(OverAvailableLineText, x.Name, x.Qty, x.ShippingAvailable))
+                .ToList();
+
+            // Example: 12 lines give 10 names followed by "... and 2 more".
+            if (overAvailable.Count > MaxLinesInMessage)
+            {
+                details.Add(string.Format(MoreLinesText, overAvailable.Count - MaxLinesInMessage));
+            }
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the details below the main text of a message, separated by an empty line.
+        /// </summary>
+        private static string ComposeSaveMessage(string text, params string[] details)
+        {
+            return string.Join(Environment.NewLine, new[] { text, string.Empty }.Concat(details));
         }
 
         /// <summary>
